When an order contains text that is not a valid number, such as totalAmount="12,50", reading it stops with a bare FormatException that says nothing about which order, attribute or child element was at fault. With many orders in one message, finding the bad one means searching the XML by hand. The exception should identify the order by its key and name the offending amount with its text, or the child element that failed, with its position where it repeats. Callers that catch FormatException must keep working, and valid orders must read exactly as they do today.

The Order constructor reads four amounts by casting an attribute to double, and hands child elements to other constructors. Both steps can meet text that is not a number. The comment above the amounts already says that 12,50 throws and aborts the whole order. What it does not say is that the exception carries no hint of where the bad text came from, because the cast knows only the string it was given.

Take an order with key="K7" and totalAmount="12,50". Under the present lines the attribute is found, the cast runs, and a FormatException leaves the constructor with only the runtime's general wording about the input format. The order's key is not in it, nor is the attribute name. If nonProductTax had held the bad text instead, the failure would look much the same, apart from the line in the stack trace if symbols happen to be available.

With the new lines the same order still fails with a FormatException, but its message begins with Order key 'K7', attribute totalAmount with value '12,50': and then continues with the runtime's own text. The original exception is kept as the inner one, so its stack trace is not lost. An order with totalAmount="12.50" still gives 12.5, and one with no totalAmount at all still gives 0, because ReadAmount looks the attribute up first and converts it only when it exists.

Children need the same treatment. Item, Tender, Fee and the rest probably parse numbers of their own in the same manner, so a FormatException can come up through new Item(element) just as it does from the cast. Today nothing around that call records which element was being built. If the second Item of order K7 fails this way, I want the message to start with Order key 'K7', Item 2: and then repeat whatever the child's constructor reported.

I keep the exception type. A dedicated exception class would let me expose the key and the place as properties, but code that catches FormatException around an Order would stop catching the failure, and that would break callers for the sake of better wording. Throwing a new FormatException with a richer message and the old one inside gives people the information without asking anybody to change a handler. The one loss is that a subclass of FormatException thrown by a child would surface as the plain type, with the subclass still available as the inner exception.

I also decide against making the reader tolerant. Treating 12,50 as 0, or guessing that the comma is a decimal separator, would turn a loud failure into a wrong amount. Zero already stands for a missing amount, so a bad one would become indistinguishable from it. The order should go on failing; it should simply fail legibly.

The wrapping belongs in one place. Repeating a try block around four amounts and ten kinds of child would bury the mapping from XML to properties, which is what the constructor is for. So a single method, ReadAt, runs a read step and rewrites the message, and three thin methods use it: ReadAmount for the numeric attributes, ReadAll for repeating children, and ReadFirst for optional single ones. This also removes the double lookup in the conditional expressions, where the same name is typed two times and could drift apart.

Results have to stay as they are. ReadAll builds a list even when there is nothing to read, so item, customInfo, tender, deposit, fee and taxChain remain empty lists rather than null. ReadFirst returns null for an absent element, as the conditionals for posTimings, reduction and eventsDetail do now. For uniqueCodes the outer null check remains, because its comment promises null without the wrapper and an empty list with an empty wrapper. Element("UniqueCodes") and the relative path ./UniqueCodes both pick the first direct child of that name, so using the former for both the check and the read changes nothing.

Positions count from 1, since somebody will be reading them against the XML. For customInfo and tender the count runs over everything the path selects, so when several CustomInfo wrappers exist, Info 3 is the third Info across all of them and not the third inside its own wrapper. That is also its place in the resulting list, which seems the more useful meaning. The name in the message comes from the element itself, so each call does not have to pass it again.

The message depends on key being set before anything can fail. It is assigned ahead of the amounts, and I add a comment there, because moving that line down would quietly leave the key blank in every message. An order without a key attribute shows empty quotes, which is acceptable: the place and the value are still given. An empty amount, totalAmount="", is not the same as a missing one. It fails now and still fails afterwards, and the quoted empty value makes the reason plain.

Only FormatException is rewritten. Other exceptions, for instance an overflow on runtimes that report one for a huge number, pass through ReadAt untouched, as they pass through the constructor now. Catching everything would mean either choosing a new common type or rebuilding arbitrary exceptions, and both would alter what callers see well beyond the malformed-number case.

A test should pin the amount case first: key K7 with totalAmount 12,50 throws a FormatException whose message contains K7, totalAmount and 12,50, and whose inner exception is set. A second should use two Item elements with only the latter malformed and look for Item 2, once I have checked which numeric attribute Item actually parses. A third should read a valid order with no optional children and confirm zero amounts, empty lists and the nulls, so that routing everything through the helpers cannot shift the defaults unnoticed.

@@ -21,6 +21,8 @@
             // capital T in Timestamp here and the capital S in tabTimeStamp below.
             timestamp = (string)orderXml.Attribute("Timestamp");
             kind = (string)orderXml.Attribute("kind");
+            // Failure messages carry the key, so it has to be set before any amount or child is
+            // read.
             key = (string)orderXml.Attribute("key");
             major = (string)orderXml.Attribute("major");
             minor = (string)orderXml.Attribute("minor");
@@ -30,51 +32,80 @@
             booth = (string)orderXml.Attribute("booth");
             saleType = (string)orderXml.Attribute("saleType");
             // Missing amounts become 0. Parsing follows XML number rules, so 12.50 reads as 12.5
-            // in any culture, while 12,50 throws and aborts the whole order.
-            totalAmount = orderXml.Attribute("totalAmount") != null ? (double)orderXml.Attribute("totalAmount") : 0;
-            nonProductAmount = orderXml.Attribute("nonProductAmount") != null ? (double)orderXml.Attribute("nonProductAmount") : 0;
-            totalTax = orderXml.Attribute("totalTax") != null ? (double)orderXml.Attribute("totalTax") : 0;
-            nonProductTax = orderXml.Attribute("nonProductTax") != null ? (double)orderXml.Attribute("nonProductTax") : 0;
+            // in any culture, while 12,50 aborts the whole order with a FormatException that names
+            // the order and the attribute.
+            totalAmount = ReadAmount(orderXml, "totalAmount");
+            nonProductAmount = ReadAmount(orderXml, "nonProductAmount");
+            totalTax = ReadAmount(orderXml, "totalTax");
+            nonProductTax = ReadAmount(orderXml, "nonProductTax");
             tabNumber = (string)orderXml.Attribute("tabNumber");
             tabTimestamp = (string)orderXml.Attribute("tabTimeStamp");
             roomNumber = (string)orderXml.Attribute("roomNumber");
 
             // Elements reads direct children only, so Item elements nested deeper are not
             // collected here.
-            item = orderXml.Elements("Item").Select(element =>
-                new Item(element)).ToList<IItem>();
+            item = ReadAll<IItem>(orderXml.Elements("Item"), element => new Item(element));
 
             // The path goes through the CustomInfo wrapper. With no wrapper, or no Info inside it,
             // the list is empty; with several wrappers, Info children of all of them are gathered.
-            customInfo = orderXml.XPathSelectElements("./CustomInfo/Info").Select(element =>
-                new Info(element)).ToList<IInfo>();
+            customInfo = ReadAll<IInfo>(orderXml.XPathSelectElements("./CustomInfo/Info"), element => new Info(element));
 
-            tender = orderXml.XPathSelectElements("./Tenders/Tender").Select(element =>
-                new Tender(element)).ToList<ITender>();
+            tender = ReadAll<ITender>(orderXml.XPathSelectElements("./Tenders/Tender"), element => new Tender(element));
 
-            // Element returns the first matching child, so only the first POSTimings is parsed if
+            // ReadFirst takes the first matching child, so only the first POSTimings is parsed if
             // several exist.
-            posTimings = orderXml.Element("POSTimings") != null ? new POSTimings(orderXml.Element("POSTimings")) : null;
+            posTimings = ReadFirst<IPOSTimings>(orderXml, "POSTimings", element => new POSTimings(element));
 
-            reduction = orderXml.Element("Reduction") != null ? new Reduction(orderXml.Element("Reduction")) : null;
+            reduction = ReadFirst<IReduction>(orderXml, "Reduction", element => new Reduction(element));
 
-            deposit = orderXml.Elements("Deposit").Select(element =>
-                new Deposit(element)).ToList<IDeposit>();
+            deposit = ReadAll<IDeposit>(orderXml.Elements("Deposit"), element => new Deposit(element));
 
-            fee = orderXml.Elements("Fee").Select(element =>
-                new Fee(element)).ToList<IFee>();
+            fee = ReadAll<IFee>(orderXml.Elements("Fee"), element => new Fee(element));
 
-            taxChain = orderXml.Elements("TaxChain").Select(element =>
-                new TaxChain(element)).ToList<ITaxChain>();
+            taxChain = ReadAll<ITaxChain>(orderXml.Elements("TaxChain"), element => new TaxChain(element));
 
             // Unlike the other lists, this one is null when UniqueCodes is absent, and empty when
             // it is present without Code children. Only the first UniqueCodes wrapper is read.
-            uniqueCodes = orderXml.Element("UniqueCodes") != null ? orderXml.XPathSelectElement("./UniqueCodes").Elements("Code").Select(element =>
-                new UniqueCodeObj(element)).ToList<IUniqueCode>() : null;
+            XElement uniqueCodesXml = orderXml.Element("UniqueCodes");
+            uniqueCodes = uniqueCodesXml != null ? ReadAll<IUniqueCode>(uniqueCodesXml.Elements("Code"), element =>
+                new UniqueCodeObj(element)) : null;
 
             // Only the first EventsDetail child is passed on. Null here means the element was
             // absent, not that it held no events.
-            eventsDetail = orderXml.Element("EventsDetail") != null ? new EventsDetail(orderXml.Element("EventsDetail")) : null;
+            eventsDetail = ReadFirst<IEventsDetail>(orderXml, "EventsDetail", element => new EventsDetail(element));
+        }
+
+        private double ReadAmount(XElement orderXml, string name)
+        {
+            XAttribute attribute = orderXml.Attribute(name);
+            return attribute != null ? ReadAt("attribute " + name + " with value '" + attribute.Value + "'", () => (double)attribute) : 0;
+        }
+
+        // Positions in failure messages count from 1, over all the elements passed in.
+        private List<T> ReadAll<T>(IEnumerable<XElement> elements, Func<XElement, T> create)
+        {
+            return elements.Select((element, index) =>
+                ReadAt(element.Name.LocalName + " " + (index + 1), () => create(element))).ToList();
+        }
+
+        private T ReadFirst<T>(XElement orderXml, string name, Func<XElement, T> create) where T : class
+        {
+            XElement first = orderXml.Element(name);
+            return first != null ? ReadAt(name, () => create(first)) : null;
+        }
+
+        // Puts the order key and the place in front of the message of a FormatException. The type
+        // stays the same for callers that catch it; other exceptions pass through untouched.
+        private T ReadAt<T>(string place, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException(string.Format("Order key '{0}', {1}: {2}", key, place, error.Message), error);
+            }
         }
 
         public string timestamp { get; set; }
